The list helpers in Tool_latestUse fail on imperfect input. A list with a null entry crashes when joining column values, and a null table or one with rows marked deleted crashes the DataTable conversion. Both should skip what cannot be read.

ConnectValuesWithChar checks only whether the list itself is null or empty. After that it reads list[i].EntityCustom for every index. A list such as [entityA, null] throws NullReferenceException on the second element instead of joining entityA's value. TransDataTableToEntityList has two similar problems. The comment above it admits that a null dt throws at dt.Rows. It also reads dt.Rows[i][dc] for every row, so a row marked deleted with Delete() but not yet accepted throws DeletedRowInaccessibleException partway through the loop. Entities and tables both come from query code, so a null entry or a pending deletion is a realistic state.

I want each helper to skip the parts it cannot read. I do not want to add a catch-all around the loop, because that would hide real conversion errors and leave a half-filled list. In ConnectValuesWithChar, null entries are skipped while the stores are collected. If nothing is left, the method returns null, the same as for an empty list, and ValuesConnectUtil is never called with an empty list. That keeps the existing contract for empty input. In TransDataTableToEntityList, a null dt returns the same empty list that a table with no rows already gives, and rows whose RowState is DataRowState.Deleted are skipped. DataRowState lives in System.Data, which the file already imports, so no new using is needed.

The comments have to follow the behaviour. The header line about building an entity for each row, the note that a null dt throws, and the note about when null is returned all become false in their current form, so I reword them. Input order is still kept for the remaining entities, so the comment about order stays true.

Examples: for [entityA, null], the method currently throws. With the change, ValuesConnectUtil receives only entityA's store. For [null], it returns null. For a two-row table where row 0 was deleted, the conversion currently throws on row 0. With the change, it returns a list with one entity for row 1. For dt == null, it returns an empty list. Tests should pin down all four cases and check that ordinary lists and tables give exactly the same results as before.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of the tool_latestUse table onto typed properties backed by one EntityCustom store
  * keyed by column name. Getters convert the stored object through DataConvert, and setters store
- * values unchanged. TransDataTableToEntityList builds a new entity for each DataTable row by
- * copying every column into its store. Clone copies the store to a new instance, and
+ * values unchanged. TransDataTableToEntityList builds a new entity for each DataTable row that
+ * is not marked deleted by copying every column into its store. Clone copies the store to a new instance, and
  * ConnectValuesWithChar gives the stores of a list to ValuesConnectUtil to join one column's
  * values.
  */
@@ -111,7 +111,7 @@
         public static string ConnectValuesWithChar(IList<Tool_latestUse> list, string fieldName,
             char connectChar, WrapCharType wrapCharType, bool trim)
         {
-            // Returns null for null or empty lists without calling ValuesConnectUtil.
+            // Returns null for null, empty or all-null lists without calling ValuesConnectUtil.
             if (list == null || list.Count <= 0)
             {
                 return null;
@@ -119,11 +119,19 @@
             else
             {
                 // Passes the stores in input order, so for two entities the util receives the
-                // first entity's store first.
+                // first entity's store first. Null entries have no store and are skipped.
                 IList<EntityCustom> entityCusList = new List<EntityCustom>();
                 for (int i = 0; i < list.Count; i++)
                 {
+                    if (list[i] == null)
+                    {
+                        continue;
+                    }
                     entityCusList.Add(list[i].EntityCustom);
+                }
+                if (entityCusList.Count <= 0)
+                {
+                    return null;
                 }
                 return ValuesConnectUtil.ConnectValuesWithChar(entityCusList, fieldName, connectChar, wrapCharType, trim);
             }
@@ -154,12 +162,20 @@
         /// <returns>返回对应的实体列表,列表中的每一项就是一个Tool_latestUse类，对应数据库表的一行</returns>
         public static IList<Tool_latestUse> TransDataTableToEntityList(DataTable dt)
         {
-            // Returned empty, never null, when the table has no rows. A null dt throws
-            // NullReferenceException at dt.Rows.
+            // Returned empty, never null, when dt is null or has no readable rows.
             IList<Tool_latestUse> tool_latestUsList = new List<Tool_latestUse>();
+            if (dt == null)
+            {
+                return tool_latestUsList;
+            }
             Tool_latestUse tool_latestUs = null;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                // Rows marked deleted can no longer be read and get no entity.
+                if (dt.Rows[i].RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
                 tool_latestUs = new Tool_latestUse();
                 foreach (DataColumn dc in dt.Columns)
                 {
